The speaker-file reader and writer address phone records and tract parameters through bare pointer arithmetic. The offsets 2, 24 and 224 and the name width 16 appear as unexplained literals, and the same address expressions are repeated in the load path, the save path and the phone lookup. If one copy drifts, the saved file stops loading back into the same state. The layout should be stated once and used by name everywhere, so the reader and writer visibly agree. The file format and the results of every call must stay exactly as they are.

Today the file moves data between XML and two native blocks, and it reaches into both blocks by hand. A phone in slot p is found with `(byte*)list + p * PHONE_SIZE`. Its name starts at `+ 2`, its values at `+ 24` and its dominances at `+ 224`. Its in-use flag is byte 0. A tract parameter is found with `(TractParam*)((byte*)tract + VocalTract.PARAM_OFFSET + i * VocalTract.PARAM_SIZE)`. The degree table is `(double*)((byte*)list + PhoneList.TABLE_OFFSET)`.

Each of these expressions is written out at least twice, once in `loadSpeakerData` and once in `saveSpeakerData`. The degree loop repeats the phone address a third time in its own form: `((byte*)list)[c * PHONE_SIZE]` for the flag and `(sbyte*)list + c * PHONE_SIZE + 2` for the name. The phone-name width 16 appears once in the load path and twice in `findPhone`.

The file's header promises that a saved file loads into the same state. That promise rests entirely on these copies agreeing, and nothing in the code ties them together. The bare numbers also say nothing about the record. A reader has to work out that 24 + 25·8 is 224 and 224 + 25·8 is 424 to trust that values and dominances do not overlap. The awkward idiom here is the inline offset arithmetic, and the clearer one is a named layout plus small accessors that both directions share.

I give the record layout named constants next to `PHONE_SIZE`: `PHONE_NAME_OFFSET` (2), `PHONE_NAME_LENGTH` (16), `PHONE_VALUES_OFFSET` (24) and `PHONE_DOMINANCES_OFFSET` (224). I add private helpers after `findPhone`:
- `paramAt` returns the `TractParam*` for index i.
- `phoneAt` returns the start of a slot's record.
- `isPhoneUsed` tests byte 0.
- `phoneName` builds the managed name from the zero-terminated bytes at the name offset.
- `degreeTable` returns the table pointer.

Every place that computed one of these by hand calls the helper or uses the constant instead. `findPhone` sizes its stack buffer and its conversion with `PHONE_NAME_LENGTH`. It therefore plainly matches the width that the load path writes into records.

I considered declaring a struct for the phone record with explicit layout and fixed buffers, as `TractParam` already is for parameters. I decided against it. This file only knows some of the record's bytes. Byte 1 is set to 0 on load with no name attached, and bytes 18 to 23 are never touched. A struct would have to claim a full layout, packing and field types that the code does not establish, and a mismatch with the native side would fail silently. Named offsets claim exactly what the code already relies on and nothing more. For the same reason I leave `phone[1] = 0` and `phone[0] = 1` as they stand. The helpers read byte 0, but I introduce no name for byte 1 because nothing here says what it means.

Take slot 3 as an example. Both today and afterwards, its record starts 1272 bytes into the list, its name at 1274, its values at 1296 and its dominances at 1496. Today those come from `3 * PHONE_SIZE` and the literals 2, 24 and 224. Afterwards they come from `phoneAt(list, 3)` plus `PHONE_NAME_OFFSET`, `PHONE_VALUES_OFFSET` and `PHONE_DOMINANCES_OFFSET`, which are the same numbers.

For a degree with consonant slot 3 and vowel slot 10, the entry is still `table[3 * NUMBER_OF_PHONES + 10]`, index 778, so the comment that states this stays true. The save-side filter `((byte*)list)[c * PHONE_SIZE] == 0` becomes `!isPhoneUsed(list, c)`. That reads the same byte and gives the same answer.

The generated XML must not change by a single character. Element and attribute names, the order of phones by slot, the order of degrees by consonant then vowel, and the number format all stay as they are. Names are still built with `new string(sbyte*)` from the same address, so a name that fills all 16 bytes behaves exactly as before. The exception behaviour of `loadSpeakerData` is untouched. `readDoubles` still throws on too few values and the catch still turns that into false. The helpers only compute addresses and cannot throw in new ways.

The skip rule in the degree writer keeps its exact shape. A negative degree, or an unused consonant or vowel slot, is skipped. The comment above that line remains accurate. The load side still fills the table with -1 before reading phones, through the `degreeTable` pointer instead of an inline cast.

Callers see no difference. `loadSpeakerData`, `saveSpeakerData` and `findPhone` keep their signatures and results. The main window loads `JD1.xml` through the same path, and the dialogs that save and reload speaker files get the same files. The new members are all private, so no other file can come to depend on them. The internal static fields are untouched.

The header comment stays correct. It says phones are fixed-size records addressed by slot and degrees form a square table. The one comment this work makes false is in `findPhone`, which mentions a literal 16-byte buffer. I reword it to refer to the shared name width rather than repeat the number. The comment about parameter i lying PARAM_SIZE bytes after parameter i-1 moves onto `paramAt`, where the computation now lives.

A test should pin down that the round trip is unaffected. Save a list with a few phones and some degrees, load it into a cleared list, and check that each phone's name, all 25 values and all 25 dominances match. It should also check that `findPhone` finds every name and that the degree for each saved pair reads back identically. A second case should give a degree whose vowel slot is unused and confirm that it is not written. The existing tests already save and reload through these functions, so they should keep passing unchanged. That is the main evidence that the addresses are the same.

@@ -22,6 +22,13 @@
     internal static VocalTractVis vocalTractVis = null;
 
     private const int PHONE_SIZE = 424;
+    // Layout of a phone record: byte 0 is nonzero while the slot is in use, the name starts at
+    // byte 2, and the NUM_PARAMS values and the NUM_PARAMS dominances follow as doubles.
+    private const int PHONE_NAME_OFFSET = 2;
+    /// <summary> Bytes reserved for a phone name in a record. </summary>
+    private const int PHONE_NAME_LENGTH = 16;
+    private const int PHONE_VALUES_OFFSET = 24;
+    private const int PHONE_DOMINANCES_OFFSET = 224;
     /// <summary>
     /// Also the side of the square degree table, which has 256 × 256 entries.
     /// </summary>
@@ -51,9 +58,7 @@
                     // Param elements beyond NUM_PARAMS are ignored; if the file has fewer, the
                     // remaining parameters keep their values.
                     if (i >= VocalTract.NUM_PARAMS) break;
-                    // Parameter i lies PARAM_SIZE bytes after parameter i-1 inside the tract
-                    // block.
-                    TractParam* param = (TractParam*)((byte*)tract + VocalTract.PARAM_OFFSET + i * VocalTract.PARAM_SIZE);
+                    TractParam* param = paramAt(tract, i);
                     Module1.StringToNativeANSI(e.GetAttribute("name"), &param->name.e0, 32);
                     param->min = double.Parse(e.GetAttribute("min"), MainWin.numberFormat);
                     param->max = double.Parse(e.GetAttribute("max"), MainWin.numberFormat);
@@ -68,7 +73,7 @@
             if (withPhones)
             {
                 Module1.ClearPhoneTable(list);
-                double* table = (double*)((byte*)list + PhoneList.TABLE_OFFSET);
+                double* table = degreeTable(list);
                 // -1 marks a pair with no degree. saveSpeakerData skips such entries, so pairs
                 // absent from the file stay absent.
                 for (int k = 0; k < NUMBER_OF_PHONES * NUMBER_OF_PHONES; k++) table[k] = -1.0;
@@ -79,14 +84,14 @@
                     // remaining phones are dropped.
                     int slot = Module1.FindFreePhoneSlot(list);
                     if (slot == -1) break;
-                    byte* phone = (byte*)list + slot * PHONE_SIZE;
+                    byte* phone = phoneAt(list, slot);
                     // A nonzero first byte marks the slot as used, and saveSpeakerData writes only
                     // such slots.
                     phone[0] = 1;
                     phone[1] = 0;
-                    Module1.StringToNativeANSI(e.GetAttribute("name"), (sbyte*)phone + 2, 16);
-                    readDoubles(e.GetAttribute("values"), (double*)(phone + 24));
-                    readDoubles(e.GetAttribute("dominances"), (double*)(phone + 224));
+                    Module1.StringToNativeANSI(e.GetAttribute("name"), (sbyte*)phone + PHONE_NAME_OFFSET, PHONE_NAME_LENGTH);
+                    readDoubles(e.GetAttribute("values"), (double*)(phone + PHONE_VALUES_OFFSET));
+                    readDoubles(e.GetAttribute("dominances"), (double*)(phone + PHONE_DOMINANCES_OFFSET));
                 }
 
                 // Degrees are read after all phones, since both names must already be in the list;
@@ -127,7 +132,7 @@
                     w.WriteStartElement("vocal_tract");
                     for (int i = 0; i < VocalTract.NUM_PARAMS; i++)
                     {
-                        TractParam* param = (TractParam*)((byte*)tract + VocalTract.PARAM_OFFSET + i * VocalTract.PARAM_SIZE);
+                        TractParam* param = paramAt(tract, i);
                         w.WriteStartElement("param");
                         // Names are read back from the native fields up to their terminating zero.
                         w.WriteAttributeString("name", new string(&param->name.e0));
@@ -144,18 +149,18 @@
                     w.WriteStartElement("phones");
                     for (int p = 0; p < NUMBER_OF_PHONES; p++)
                     {
-                        byte* phone = (byte*)list + p * PHONE_SIZE;
-                        if (phone[0] == 0) continue;
+                        if (!isPhoneUsed(list, p)) continue;
+                        byte* phone = phoneAt(list, p);
                         w.WriteStartElement("phone");
-                        w.WriteAttributeString("name", new string((sbyte*)phone + 2));
-                        w.WriteAttributeString("values", writeDoubles((double*)(phone + 24)));
-                        w.WriteAttributeString("dominances", writeDoubles((double*)(phone + 224)));
+                        w.WriteAttributeString("name", phoneName(list, p));
+                        w.WriteAttributeString("values", writeDoubles((double*)(phone + PHONE_VALUES_OFFSET)));
+                        w.WriteAttributeString("dominances", writeDoubles((double*)(phone + PHONE_DOMINANCES_OFFSET)));
                         w.WriteEndElement();
                     }
                     w.WriteEndElement();
 
                     w.WriteStartElement("consonant_degrees");
-                    double* table = (double*)((byte*)list + PhoneList.TABLE_OFFSET);
+                    double* table = degreeTable(list);
                     for (int c = 0; c < NUMBER_OF_PHONES; c++)
                     {
                         for (int v = 0; v < NUMBER_OF_PHONES; v++)
@@ -163,10 +168,10 @@
                             double degree = table[c * NUMBER_OF_PHONES + v];
                             // Only degrees that exist and whose consonant and vowel slots are both
                             // in use are written, matching what loadSpeakerData can read back.
-                            if (degree < 0.0 || ((byte*)list)[c * PHONE_SIZE] == 0 || ((byte*)list)[v * PHONE_SIZE] == 0) continue;
+                            if (degree < 0.0 || !isPhoneUsed(list, c) || !isPhoneUsed(list, v)) continue;
                             w.WriteStartElement("degree");
-                            w.WriteAttributeString("consonant", new string((sbyte*)list + c * PHONE_SIZE + 2));
-                            w.WriteAttributeString("vowel", new string((sbyte*)list + v * PHONE_SIZE + 2));
+                            w.WriteAttributeString("consonant", phoneName(list, c));
+                            w.WriteAttributeString("vowel", phoneName(list, v));
                             w.WriteAttributeString("value", degree.ToString(MainWin.numberFormat));
                             w.WriteEndElement();
                         }
@@ -186,11 +191,44 @@
     /// <summary> The slot of the phone with this name in the list, or -1. </summary>
     internal static int findPhone(PhoneList* list, string name)
     {
-        // The name is converted into a 16-byte buffer, the same width as the names stored in phone
+        // The name is converted into a buffer of the same width as the names stored in phone
         // records.
-        sbyte* native = stackalloc sbyte[16];
-        Module1.StringToNativeANSI(name, native, 16);
+        sbyte* native = stackalloc sbyte[PHONE_NAME_LENGTH];
+        Module1.StringToNativeANSI(name, native, PHONE_NAME_LENGTH);
         return Module1.FindPhoneIndex(list, native);
+    }
+
+    /// <summary>
+    /// Parameter i of the tract, which lies PARAM_SIZE bytes after parameter i-1 inside the tract
+    /// block.
+    /// </summary>
+    private static TractParam* paramAt(VocalTract* tract, int i)
+    {
+        return (TractParam*)((byte*)tract + VocalTract.PARAM_OFFSET + i * VocalTract.PARAM_SIZE);
+    }
+
+    /// <summary> The start of the phone record in this slot. </summary>
+    private static byte* phoneAt(PhoneList* list, int slot)
+    {
+        return (byte*)list + slot * PHONE_SIZE;
+    }
+
+    /// <summary> Whether the slot holds a phone; a nonzero first byte marks it as used. </summary>
+    private static bool isPhoneUsed(PhoneList* list, int slot)
+    {
+        return phoneAt(list, slot)[0] != 0;
+    }
+
+    /// <summary> The name of the phone in this slot, read up to its terminating zero. </summary>
+    private static string phoneName(PhoneList* list, int slot)
+    {
+        return new string((sbyte*)phoneAt(list, slot) + PHONE_NAME_OFFSET);
+    }
+
+    /// <summary> The square table of consonant degrees, at TABLE_OFFSET inside the list. </summary>
+    private static double* degreeTable(PhoneList* list)
+    {
+        return (double*)((byte*)list + PhoneList.TABLE_OFFSET);
     }
 
     private static void readDoubles(string text, double* dest)
